A static solution can hold only one IP address, one subnet mask and one gateway per adapter. Typing several values, for example "192.168.1.10,10.0.0.5", sends the whole text to WMI as a single address. WMI rejects it and nobody notices. A blank gateway field is still sent as an empty gateway.

Wanted:
- Static solutions accept several addresses, masks and gateways, separated by commas or semicolons.
- One mask can cover all of the addresses.
- A blank IP or gateway field is simply not applied.
- If the number of addresses does not match the number of masks, applying the solution reports failure instead of quietly succeeding.

In its static branch, SetIP wraps `Solution.IPAddress`, `Solution.SubnetMask` and `Solution.IPGateway` each in a one-element array, whatever the text is. The checks `ipAddress != null` and `gateway != null` can never be false, so EnableStatic and SetGateways are always called. Take IPAddress "192.168.1.10,10.0.0.5" with SubnetMask "255.255.255.0". Today EnableStatic receives IPAddress ["192.168.1.10,10.0.0.5"] and SubnetMask ["255.255.255.0"]. WMI refuses this through its return value, not an exception. SetTCPIP does not read return values, so it still returns true. An empty IPGateway has a similar effect: SetGateways is called with [""]. The in-code comment even says "一个或多个IP地址和子网掩码", but only one value can ever be passed.

I will add one small private static helper that splits a field on ',' and ';', trims each part and drops empty parts, returning a string array. An empty or null field becomes an empty array. The three declarations then use this helper instead of the literal one-element arrays. I considered splitting only the IP field. However, EnableStatic needs one mask per address, and SetGateways already takes an array for DefaultIPGateway, so all three fields should go through the same helper. This keeps the style of SetDns, which already builds an array from a List and skips empty entries.

Mask pairing needs care. A user with several addresses on one subnet will usually type one mask. So if there is exactly one mask and more than one address, I copy that mask to every position. If the counts still differ after that, I throw an Exception with a short Chinese message, matching the constructor's style. SetTCPIP turns that exception into false and does not run SetDns. That is the right outcome for a solution that cannot be applied as written. The guards become `ipAddress.Length > 0` and `gateway.Length > 0`, so a blank field no longer sends an empty string. EnableStatic still runs before SetGateways, so the comment about order stays true.

With the new lines, the example above gives IPAddress ["192.168.1.10","10.0.0.5"] and SubnetMask ["255.255.255.0","255.255.255.0"]. A gateway field of " 192.168.1.1 " becomes ["192.168.1.1"]; today the surrounding spaces would be kept. A blank gateway means SetGateways is not called at all. Masks "255.255.255.0;255.0.0.0" with three addresses make SetTCPIP return false.

One change a caller can notice is this. A static solution with an address but an empty mask used to return true even though WMI did nothing useful. It now returns false, because one address against zero masks is a count mismatch. Plain single-value solutions produce the same arrays as before, and the automatic branch is untouched, so the existing constructor and SetTCPIP usages should behave as today. Tests should cover:
- the helper's splitting of mixed separators and blank entries;
- one mask being spread over several addresses;
- a count mismatch making SetTCPIP return false;
- an empty gateway field leading to no SetGateways call.

@@ -102,18 +102,33 @@
             {
                 ManagementBaseObject setIP = null;
 
-                //获取文本框中的IP地址列表
-                string[] ipAddress = new string[] { Solution.IPAddress };
+                //获取文本框中的IP地址列表，多个地址之间用逗号或分号分隔
+                string[] ipAddress = SplitList(Solution.IPAddress);
 
                 //获取文本框中的子网掩码列表
-                string[] subnetMask = new string[] { Solution.SubnetMask };
+                string[] subnetMask = SplitList(Solution.SubnetMask);
 
                 //获取文本框中的网关地址
-                string[] gateway = new string[] { Solution.IPGateway };
+                string[] gateway = SplitList(Solution.IPGateway);
 
                 
+                // A single mask applies to every address; otherwise each address needs its own mask.
+                if (subnetMask.Length == 1 && ipAddress.Length > 1)
+                {
+                    string mask = subnetMask[0];
+                    subnetMask = new string[ipAddress.Length];
+                    for (int i = 0; i < subnetMask.Length; i++)
+                    {
+                        subnetMask[i] = mask;
+                    }
+                }
+                if (ipAddress.Length != subnetMask.Length)
+                {
+                    throw new Exception("方案中的IP地址与子网掩码数量不一致。");
+                }
+
                 //动态设置指定网卡的一个或多个IP地址和子网掩码
-                if (ipAddress != null && subnetMask != null)
+                if (ipAddress.Length > 0)
                 {
                     setIP = mo.GetMethodParameters("EnableStatic");
                     setIP["IPAddress"] = ipAddress;
@@ -123,7 +138,7 @@
                     mo.InvokeMethod("EnableStatic", setIP, null);
                 }
                 //动态设置网关
-                if (gateway != null)
+                if (gateway.Length > 0)
                 {
                     setIP = mo.GetMethodParameters("SetGateways");
                     setIP["DefaultIPGateway"] = gateway;
@@ -131,6 +146,26 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// 把以逗号或分号分隔的地址文本拆成数组，去掉空白和空项
+        /// </summary>
+        private static string[] SplitList(string text)
+        {
+            List<string> items = new List<string>();
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (string part in text.Split(new char[] { ',', ';' }))
+                {
+                    string item = part.Trim();
+                    if (item.Length > 0)
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+            return items.ToArray();
         }
 
         public bool SetTCPIP()
